The service tests change state that belongs to the whole test process and do not always put it back. The sign-in test ends with the local user signed in, and a failed check can leave its achievements or scores behind. The notifications test leaves the push application code null. The language test wipes any system language override that was set before the run. Later tests can then depend on order or on an earlier failure. Each of these tests should hand that state back whether its checks pass or fail, with every existing check kept.

Three of these tests reach past their own objects into static or process-level state: the social service, the push application code and the environment variable that stands in for the system language. All three need changing for the scenarios to mean anything, so the changes themselves are right. What is wrong is how the tests finish. Two do no cleanup at all, and the third cleans up by erasing rather than by restoring.

The sign-in test is the clearest case. It calls `Social.Reset()` first, which tells me it does not trust what it inherits. Later it calls `Engine.Reset()` and expects the next start to print "Got 20 achievements", so the social state clearly outlives an engine reset. A reset of the engine between tests, which the base class probably does, would therefore not clean up after this test.

Even when every check passes, the sign-in test leaves something behind. Its last social step is a reset followed by `Leaderboards_Show`, and the test itself asserts that this prints "Social: local user signed in". Nothing signs the user out afterwards. The final state is a signed-in user with no scores, not the clean service the test began with.

A failure in the middle is worse. Suppose the check that a second save logs zero "Achievement Logged" lines finds one line instead. The assertion throws at that point, and the later `Social.Reset()` calls never run. The 20 completed achievements stay in the service, and a later test that starts the host would load them. If that test expected a fresh account, it would fail too and point at the wrong cause.

The notifications test sets `Pushwoosh.ApplicationCode` to null so that registration is refused. That is a good way to provoke the refusal, but the value is static and the present lines never give it back. The badge checks below already run with a missing code, and so does whatever follows the test. Starting the host probably assigns the code again, but I do not want the isolation of this test to rest on that.

The language test does have a finally block, and it sets the variable to null. That is right only if the variable was unset beforehand. Take a run launched with the override at "German". The test moves it to "Japanese", then to "French", and at the end the present lines delete it, so every later test in the process sees no override. With the earlier value remembered, the same run ends with "German" again.

For the usual run, where the variable is not set, nothing changes. `GetEnvironmentVariable` returns null for a missing variable, and passing null to `SetEnvironmentVariable` removes it, which is exactly what happens today. One statement covers both cases without a branch. The read has to come before the try block, because the first line inside it already overwrites the value.

The push code follows the same pattern. I read it after the host has started and just before it becomes null, so what I keep is the value that was in force when the test began to interfere. If that value is the string "abc", the code after the refusal checks is null under the present lines and "abc" under the new ones. Reading it before the start would risk saving a value from before the host had configured the service.

I end that protected section right after the check that the dialog is still open, instead of stretching it to the end of the test. The refusal is the only part that needs a missing code. The badge checks that follow set a badge number and toggle the focus, and they are more honest with the service configured as the host left it. The expected values there, 3 after losing focus and 0 after regaining it, stay as they are.

For the social service there is no earlier value to save, only a reset, and the test already uses it as its clean baseline. The finally block therefore calls `Social.Reset()` once more. The protected section covers everything from the first start to the last leaderboard check. The link selection checks after it hand `ParseProperty` a list they build themselves, so they should not care about the service state, and they can stay outside.

I considered gathering all this in one teardown method for the class. That would hide which test touches what, and it would have to fit whatever cleanup the base class already performs, which I would need to check first. The file already has its own idiom for this: `try` and `finally` close to the change, as the language test has today. Following it keeps each restoration next to the line that makes it necessary.

One leftover I accept is the subscription to `OnRegisteredForPushNotifications`. The handler only writes to a local variable of the finished test, so a late call could not influence any other check. Removing it would mean restructuring the lambda for no practical gain. The three pieces of state I do restore are different, because code under test can read them.

Moving checks into a protected block must not weaken them. A finally block does not swallow the exception, so a failing assertion still fails its test with the same message. The cleanup consists of a reset the test already calls and two plain assignments, so it is unlikely to throw and mask the real failure. The locals for foods, achievements and printed text are used only inside the block, which means their narrower scope breaks nothing.

What these tests should pin down remains the same: 20 successes and no repeats, the 1500 score, the refused registration and the language fallback. I see no value in asserting that an assignment in a finally block took effect. The comment on the language cleanup speaks of clearing the variable, which would no longer be true, so it has to describe restoring instead. The header comment should also state the rule, so that the next test written here follows it.

@@ -3,7 +3,9 @@
  * Console.Out for a StringWriter and restores the old writer in a finally block, even if the
  * action throws. Count counts the output lines that contain a fragment. The tests cover
  * achievements for foods, leaderboards and sign-in, platform link selection, analytics lines, push
- * notification registration and the badge, screen-based quality, and language choice.
+ * notification registration and the badge, screen-based quality, and language choice. Tests that
+ * change the social service, the push application code or the system language put them back in a
+ * finally block, so that a failed check does not spoil the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +48,42 @@
 		public void PlatformServicesSignInReportEveryFoodOnceAndPostScores()
 		{
 			Social.Reset();
-			Assert.Contains("GAME SERVICES: Authenticated, checking achievements", Printed(Program.Start));
-			// Every food of a level, handed over as PlayLevel.Passed does, twice.
-			List<Food> _foods = Enumerable.Range(0, 20).Select(_i => (Food)_i).ToList();
-			string _printed = Printed(() => { player.Food_Set(_foods); player.Food_Set(_foods); });
-			// Setting the same foods twice logs exactly 20 successes, so each achievement is
-			// reported only once.
-			Assert.Equal(20, Count(_printed, "Achievement Logged Callback. Success = True"));
-			IAchievement[] _achievements = null;
-			Social.LoadAchievements(_a => _achievements = _a);
-			Assert.Equal(20, _achievements.Count(_a => _a.completed));
-
-			// A new save on a device whose account already has them: loaded at start, not sent again.
-			Engine.Reset();
-			Assert.Contains("Got 20 achievements", Printed(Program.Start));
-			Assert.Equal(0, Count(Printed(() => player.Food_Set(_foods)), "Achievement Logged"));
-
-			Social.Reset();
-			platforms.Leaderboards_Set(PlatformServices.LEADERBOARD_MAIN, 1200);
-			platforms.Leaderboards_Set(PlatformServices.LEADERBOARD_MAIN, 1500);
-			// After two posts, the leaderboard shows 1500.
-			Assert.Contains("Social: leaderboards [GOOGLE_LEADERBOARD_ID_PROGRESSION: 1500]", Printed(platforms.Leaderboards_Show));
-			Social.Reset();
-			// After a Social reset, showing the leaderboards signs the user in and lists no
-			// entries.
-			_printed = Printed(platforms.Leaderboards_Show);
-			Assert.Contains("Social: local user signed in", _printed);
-			Assert.DoesNotContain("Social: leaderboards", _printed);
+			try
+			{
+				Assert.Contains("GAME SERVICES: Authenticated, checking achievements", Printed(Program.Start));
+				// Every food of a level, handed over as PlayLevel.Passed does, twice.
+				List<Food> _foods = Enumerable.Range(0, 20).Select(_i => (Food)_i).ToList();
+				string _printed = Printed(() => { player.Food_Set(_foods); player.Food_Set(_foods); });
+				// Setting the same foods twice logs exactly 20 successes, so each achievement is
+				// reported only once.
+				Assert.Equal(20, Count(_printed, "Achievement Logged Callback. Success = True"));
+				IAchievement[] _achievements = null;
+				Social.LoadAchievements(_a => _achievements = _a);
+				Assert.Equal(20, _achievements.Count(_a => _a.completed));
+
+				// A new save on a device whose account already has them: loaded at start, not sent again.
+				Engine.Reset();
+				Assert.Contains("Got 20 achievements", Printed(Program.Start));
+				Assert.Equal(0, Count(Printed(() => player.Food_Set(_foods)), "Achievement Logged"));
+
+				Social.Reset();
+				platforms.Leaderboards_Set(PlatformServices.LEADERBOARD_MAIN, 1200);
+				platforms.Leaderboards_Set(PlatformServices.LEADERBOARD_MAIN, 1500);
+				// After two posts, the leaderboard shows 1500.
+				Assert.Contains("Social: leaderboards [GOOGLE_LEADERBOARD_ID_PROGRESSION: 1500]", Printed(platforms.Leaderboards_Show));
+				Social.Reset();
+				// After a Social reset, showing the leaderboards signs the user in and lists no
+				// entries.
+				_printed = Printed(platforms.Leaderboards_Show);
+				Assert.Contains("Social: local user signed in", _printed);
+				Assert.DoesNotContain("Social: leaderboards", _printed);
+			}
+			finally
+			{
+				// Engine.Reset keeps the account, so the sign-in, achievements and scores would
+				// otherwise stay for later tests.
+				Social.Reset();
+			}
 
 			List<PlatformProperty> _urls = new List<PlatformProperty> { new PlatformProperty(Platform.AppleAppStore, "apple"), new PlatformProperty(Platform.GooglePlay, "google") };
 			// ParseProperty picks the Google Play entry and returns null when there is none.
@@ -109,17 +120,26 @@
 			Program.Start();
 			Assert.NotNull(_token);
 
-			// The service refuses: the caller hears it, and the NOTIFY dialog stays open.
+			// The service refuses: the caller hears it, and the NOTIFY dialog stays open. The code
+			// is static, so the finally block puts back the one in force after the start.
+			string _code = Pushwoosh.ApplicationCode;
 			Pushwoosh.ApplicationCode = null;
-			bool? _result = null;
-			GlobalReference.notifications.Register(_ok => _result = _ok);
-			// The wait lets the callback arrive, and it reports false.
-			Program.Do("wait 0.1");
-			Assert.False(_result);
-			Program.Do("tap Notifications");
-			Program.Do("wait 0.3");
-			Program.Do("tap Notify");
-			Assert.Contains("dialogs: NOTIFY", Program.Do("look"));
+			try
+			{
+				bool? _result = null;
+				GlobalReference.notifications.Register(_ok => _result = _ok);
+				// The wait lets the callback arrive, and it reports false.
+				Program.Do("wait 0.1");
+				Assert.False(_result);
+				Program.Do("tap Notifications");
+				Program.Do("wait 0.3");
+				Program.Do("tap Notify");
+				Assert.Contains("dialogs: NOTIFY", Program.Do("look"));
+			}
+			finally
+			{
+				Pushwoosh.ApplicationCode = _code;
+			}
 
 			Pushwoosh.Instance.SetBadgeNumber(3);
 			// Losing focus leaves the badge at 3, and regaining focus clears it to 0.
@@ -152,6 +172,8 @@
 		[Fact]
 		public void LanguageIsTheSystemsWhenSupportedUntilOneIsSetAndSaved()
 		{
+			// The value the run was started with, or null when the variable is not set.
+			string _language = System.Environment.GetEnvironmentVariable("BRIVOMEX_LANGUAGE");
 			try
 			{
 				// The environment variable sets the system language. Japanese is not supported, so
@@ -178,8 +200,9 @@
 			}
 			finally
 			{
-				// Clearing the variable keeps the language from leaking into later tests.
-				System.Environment.SetEnvironmentVariable("BRIVOMEX_LANGUAGE", null);
+				// Restoring the variable keeps this test's languages from leaking into later tests
+				// and keeps an override set before the run. Null removes the variable again.
+				System.Environment.SetEnvironmentVariable("BRIVOMEX_LANGUAGE", _language);
 			}
 		}
 	}
